When the meta block shares a row with the text and is taller than that text, the text stays pinned to the top of the row. Short messages then look detached from their meta: the text ends well above the meta's bottom edge, and the slight baseline drop seen with smaller meta is lost. Let callers choose whether the text sits at the top, in the middle or at the bottom of such a row, and report the position in the layout result. Callers that choose nothing must get the results they get today, and a dropped meta keeps its current layout.

The result type already carries a TextY, yet every inline branch hands back a literal 0 for it, and the header comment says outright that it is always 0. That is fine as long as the text is the taller of the two items. It stops being fine when the meta is the taller one, because the row grows to fit the meta and the extra height all ends up under the text.

The cause is in how inlineHeight is formed. It is the larger of the text height plus the baseline drop and the meta height. When the first operand wins, MetaY comes out as inlineHeight minus the meta height, and the meta's bottom edge lies exactly the baseline drop below the text's bottom edge. When the meta wins, MetaY is 0, the meta fills the row, and the distance between the two bottom edges becomes whatever is left over. The existing comment even admits the exception with its "unless the meta is taller than that".

Take one line of text 60 wide and 16 high, a meta 40 wide and 24 high, the default gap of 10 and drop of 2, and a cap that leaves room. The inline width is 110 and the row is 24 high. Today the answer is TextY 0, MetaX 70, MetaY 0, so the text ends at 16 and the meta at 24, 8 apart instead of the usual 2. With bottom alignment I want TextY 6: the text then ends at 22 and the 2 is back. With centre alignment I want TextY 3, and with top alignment the 0 of today.

I measure the spare height against the text plus its baseline drop, not against the text alone. For the example that is 24 minus 18, so 6. Bottom alignment uses all of it, centre uses half. Measuring against the bare text would give 8, which would push the text flush with the meta's bottom and throw away the drop that the caller passes in. The price is that centre is not an exact geometric middle of the bare text: it leaves 3 above and 5 below, because the drop counts as part of the text's block. I accept that, since it also means the offset grows smoothly from 0 as the meta gets taller, with no jump at the point where it overtakes the text. The comment on the new calculation should say so, because someone will otherwise wonder about the 3.

For the choice itself I use the platform's VerticalAlignment instead of a boolean or a new enum. A boolean covers only two of the three positions, and a private enum would repeat names that WPF callers already know. The one awkward member is Stretch, which means nothing for a position. I treat it like Top, so that no value throws from a layout calculation and the result is the familiar one.

The new parameter goes last and defaults to Top. TelegramBubbleFooterPanel calls Compute in two places and keeps a TelegramInlineTextLayoutResult in a field, so both the existing argument order and the shape of the record have to hold. The record needs no new member, as TextY is already there to carry the answer. The default resolves to 0 in every inline branch, which is the literal they return now.

All three inline returns need the offset: the single line, the row that fits inside the longest line's width, and the bubble widened to fit. They share the same inlineHeight, so I work out the offset once, right after it, and pass it to each. Handling only the single-line branch would be tempting, since wrapped text is usually taller than its meta, but a tall enough meta can outgrow two lines as well, and the alignment should not depend on which width rule happened to match. MetaX, MetaY, width and height stay as they are, because the text only moves within a row whose size is already settled.

The dropped layout is left alone. There the meta starts below the text at the text height plus the top spacing, so the two do not share a row and there is no spare height to hand out. Its TextY remains 0 whatever the caller asks for. The header comment becomes false, though, and so does its claim that positions are relative to the text's own corner, since the text can now move. Both statements have to be reworded around the shared content area.

Tests should pin the example above for all the alignments, including Stretch behaving like Top. They should also cover an ordinary small meta: with height 12 beside the same text, the row is 18, MetaY is 6, and TextY must be 0 even for bottom alignment. I would add one case for each of the two multi-line branches with a meta taller than the text, plus a dropped case with bottom alignment that still reports 0.

One thing remains to be checked outside this calculation. The panel probably places its text from TextY, but if it assumes 0 anywhere, asking for another alignment there will need a matching adjustment. It should also pass the same alignment in both of its calls, so that the two plans agree. Until it opts in, nothing about its bubbles changes.

@@ -3,8 +3,10 @@
  * line when they fit together, otherwise dropped below the text. Compute first cleans every input,
  * then handles text-only and meta-only content. With both present it tries, in order, a single
  * line with the meta inline, the meta inline within the longest line's width, a bubble widened up
- * to the cap, and finally the dropped layout. All positions are relative to the text's top-left
- * corner, and TextY is always 0.
+ * to the cap, and finally the dropped layout. All positions are relative to the top-left corner
+ * of the area that the text and the meta share. TextY is 0 unless the caller asks for a centred
+ * or bottom text alignment and an inline meta is taller than the text plus its baseline drop; the
+ * text then moves down inside that taller row.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,10 @@
         double longestLineWidth,
         double horizontalGap = 10,
         double baselineDrop = 2,
-        double dropTopSpacing = 3)
+        double dropTopSpacing = 3,
+        // Where the text sits in an inline row that a tall meta has stretched. Stretch has no
+        // meaning for a position and acts like Top. The dropped layout ignores this.
+        VerticalAlignment inlineTextAlignment = VerticalAlignment.Top)
     {
         // An infinite or NaN max width falls back to a 560 cap, and negatives become 0. Because
         // the floor is clamped into 0..cap, every width returned stays within the cap.
@@ -68,20 +73,26 @@
         }
 
         var inlineWidth = (lastLineWidth >= 0 ? lastLineWidth : resolvedTextWidth) + resolvedGap + resolvedMetaWidth;
-        // Adding the baseline drop lets the meta sit slightly below the text's bottom, unless the
-        // meta is taller than that.
+        // Adding the baseline drop lets the meta sit slightly below the text's bottom. A meta
+        // taller than that sets the row height itself, and the alignment decides where the text
+        // goes in the height left over.
         var inlineHeight = Math.Max(resolvedTextHeight + resolvedBaselineDrop, resolvedMetaHeight);
+        var inlineTextY = ResolveInlineTextY(
+            inlineHeight,
+            resolvedTextHeight,
+            resolvedBaselineDrop,
+            inlineTextAlignment);
         if (lineCount <= 1
             && inlineWidth <= widthCap)
         {
             var nativeWidth = Math.Min(widthCap, Math.Max(widthFloor, Math.Max(resolvedTextWidth, inlineWidth)));
-            return new TelegramInlineTextLayoutResult(nativeWidth, inlineHeight, 0, Math.Max(0, nativeWidth - resolvedMetaWidth), Math.Max(0, inlineHeight - resolvedMetaHeight), false);
+            return new TelegramInlineTextLayoutResult(nativeWidth, inlineHeight, inlineTextY, Math.Max(0, nativeWidth - resolvedMetaWidth), Math.Max(0, inlineHeight - resolvedMetaHeight), false);
         }
 
         var multilineWidth = Math.Min(widthCap, Math.Max(widthFloor, Math.Max(resolvedTextWidth, Math.Max(0, longestLineWidth))));
         if (inlineWidth <= multilineWidth)
         {
-            return new TelegramInlineTextLayoutResult(multilineWidth, inlineHeight, 0, Math.Max(0, multilineWidth - resolvedMetaWidth), Math.Max(0, inlineHeight - resolvedMetaHeight), false);
+            return new TelegramInlineTextLayoutResult(multilineWidth, inlineHeight, inlineTextY, Math.Max(0, multilineWidth - resolvedMetaWidth), Math.Max(0, inlineHeight - resolvedMetaHeight), false);
         }
 
         // The inline row is wider than the longest line but still fits the cap, so the bubble
@@ -89,7 +100,7 @@
         if (inlineWidth <= widthCap)
         {
             var width = Math.Min(widthCap, Math.Max(multilineWidth, inlineWidth));
-            return new TelegramInlineTextLayoutResult(width, inlineHeight, 0, Math.Max(0, width - resolvedMetaWidth), Math.Max(0, inlineHeight - resolvedMetaHeight), false);
+            return new TelegramInlineTextLayoutResult(width, inlineHeight, inlineTextY, Math.Max(0, width - resolvedMetaWidth), Math.Max(0, inlineHeight - resolvedMetaHeight), false);
         }
 
         // Dropped layout: the meta goes under the text with the top spacing between them. Example:
@@ -99,4 +110,22 @@
         var dropHeight = dropMetaY + resolvedMetaHeight;
         return new TelegramInlineTextLayoutResult(dropWidth, dropHeight, 0, Math.Max(0, dropWidth - resolvedMetaWidth), dropMetaY, true);
     }
+
+    // The baseline drop counts as part of the text's block, so Bottom keeps the text's bottom that
+    // far above the meta's bottom, and Center splits only the height beyond the block. Example: a
+    // row of 24 with text height 16 and drop 2 has 6 to spare, so Center gives 3 and Bottom 6.
+    private static double ResolveInlineTextY(
+        double inlineHeight,
+        double textHeight,
+        double baselineDrop,
+        VerticalAlignment alignment)
+    {
+        var spareHeight = Math.Max(0, inlineHeight - (textHeight + baselineDrop));
+        return alignment switch
+        {
+            VerticalAlignment.Center => spareHeight / 2,
+            VerticalAlignment.Bottom => spareHeight,
+            _ => 0
+        };
+    }
 }
